Calling LoadAB while UnloadAB is still waiting for an earlier load does nothing, so the unload finishes, no uniform textures remain, and anyone waiting on IsLoaded waits forever. When load and unload requests overlap, the most recent one should decide the final state.

LoadAB returns silently whenever is_loading or is_loaded is set. The unload coroutine spins while is_loading is true, then clears the bundle and sets is_loaded to false. Each rule is sensible alone, but they clash when a load request arrives during that wait: LoadAB sees is_loading and gives up, although the bundle in flight is about to be thrown away. The login sequence and the downloading screen both wait on IsLoaded after calling LoadAB, so a dropped request there is a wait without end. The downloading screen does wait for is_unload_finish first, which avoids this within its own flow, but nothing in LoadAB demands that order.

The missing piece is knowledge that an unload is pending. I can't derive it from is_unload_finish, because that is also false before any unload was ever asked for. So I keep one flag for the waiting unload and one for a load asked for meanwhile, and the unload starts that load once it has cleared everything. Letting LoadAB start a second coroutine immediately would put two loads in flight, which the is_loading check exists to prevent. Cancelling the waiting unload instead would keep the old bundle, perhaps of an outdated version, when the caller asked for it to go.

Take LoadAB, UnloadAB, LoadAB while the first load is running. At present the third call returns, the unload ends with is_loaded false, and nothing is loading. With the change the third call is remembered, the unload sets is_unload_finish to true and then calls LoadAB, which passes the is_loading and is_loaded check. Add a fourth call, UnloadAB, before the first load ends: it withdraws the remembered request and leaves the existing wait to finish, so the result is unloaded. That also stops a second waiting unload from discarding a bundle requested after the first one finished.

A caller that polls is_unload_finish and then calls LoadAB itself is still fine, since the restarted load makes that call a no-op. When nothing is loading, the unload never yields, so the pending flag is set and cleared within the one call and a following LoadAB behaves as it does today. Tests should pin down both sequences above. One thing still has to be checked: whether a poller can briefly catch IsLoaded as true for the first bundle before the unload resumes, which depends on coroutine order and which I leave as it is.

@@ -20,6 +20,8 @@
 	// 内部データ
 	private bool is_loading;
 	private bool is_loaded;
+	private bool is_unloading;
+	private bool is_load_requested;
 	private AssetBundle ab;
 
 	// アンロード
@@ -61,6 +63,13 @@
 	/// </summary>
 	public void LoadAB()
 	{
+		// A waiting unload will drop the current bundle, so load again once it is done.
+		if (is_unloading)
+		{
+			is_load_requested = true;
+			return;
+		}
+
 		// Ignored while loading or after a successful load; after UnloadAB it can load again.
 		if (is_loading || is_loaded)
 		{
@@ -114,6 +123,14 @@
 	/// </summary>
 	private IEnumerator _unload_asset_bundle()
 	{
+		// The latest request wins, and one waiting unload is enough.
+		is_load_requested = false;
+		if (is_unloading)
+		{
+			yield break;
+		}
+		is_unloading = true;
+
 		// Waiting here keeps the load from storing a bundle after this unload has already cleared
 		// it.
 		while (is_loading)
@@ -130,7 +147,14 @@
 			ab = null;
 		}
 		is_loaded = false;
+		is_unloading = false;
 		is_unload_finish = true;
+
+		if (is_load_requested)
+		{
+			is_load_requested = false;
+			LoadAB();
+		}
 	}
 
 	/// <summary>
